When a populated field is edited, the "cycled" checkbox on page four is meant to be read-only so that an existing field keeps its cycling setting. Today that lock is checked only once, in the page constructor, and it goes through the page's hosting form. While the wizard is still building its pages, that form is most likely not there yet. In that case the checkbox stays enabled in edit mode, and whatever it shows is written back over IsCycled. The page should reliably lock the checkbox in edit mode and keep the loaded IsCycled value. In add mode the checkbox should stay usable.

The constructor tries to disable chkP4Cycle in edit mode. It casts this.ParentForm to frmWizardBase and compares WizardMode with ESCSWizardMode.smEditExisting. ParentForm is found by walking up the control's parent chain. A page that has just been created with new has no parent. The wizard creates this page with new CWizardPage4_Populated(this, true), and the page is probably put into a page list before it is added to any container. So the cast most likely gets null, the null check lets the code through, and the checkbox keeps the Enabled value it got from the designer resources. The edit-mode lock then has no effect.

There is a second timing problem. Even when a parent exists, the wizard may not have set WizardMode yet when the pages are built. The constructor reads the mode once and never reads it again, so it can use a stale value. The header comment says that in edit mode an existing field keeps its cycling setting. The code does not guarantee that.

Because the checkbox stays enabled, GetPageValues writes this.chkP4Cycle.Checked into m_htFieldInfo["IsCycled"] without any condition. For example: in edit mode SetPageValues loads IsCycled = true, the user unticks the still-enabled box, and GetPageValues returns a table with IsCycled = false. The existing field's cycling then changes. chkP4Cycle is also public, so code elsewhere could change Checked directly, and the constructor-time lock would not stop that either.

The constructor already receives the owning wizard as parentForm, so the most direct fix is to keep that reference. I will store it in a field typed as Form. Declaring it as frmAddItemWizard would tie the field to one wizard, while Form accepts that wizard and still allows a downcast to frmWizardBase. A small helper then finds the wizard. It uses ParentForm when the page is hosted and falls back to the stored reference before that. A second helper answers whether the wizard is in smEditExisting. A third sets chkP4Cycle.Enabled to the opposite of that answer.

Changing only the constructor to use parentForm would fix the null parent but not a mode that is set later. I will therefore apply the mode in three places. The constructor still applies it, so a mode that is already known takes effect at once. SetPageValues applies it after filling the checkbox, because by the time values are loaded the wizard has surely chosen its mode. An override of OnParentChanged applies it when the page is attached to a container. I could have put the check only in SetPageValues, but then a page shown before its values are loaded would still have a live checkbox.

OnParentChanged has an edge case. If the base constructor hosts the page itself, the event fires before InitializeComponent has created chkP4Cycle, and setting Enabled would throw a NullReferenceException. The helper that applies the mode therefore returns early when chkP4Cycle is still null. The constructor and SetPageValues always run after InitializeComponent, so they go through that guard without effect.

GetPageValues changes as well. In edit mode it no longer copies the checkbox into the table and keeps the IsCycled value that SetPageValues loaded. Outside edit mode it still overwrites IsCycled with the checkbox state before chaining to base.GetPageValues, as it does now. For a correctly disabled checkbox the edit-mode result is the same as before, because Checked still holds the loaded value. The difference only shows when something changed Checked after loading, and that is exactly the case the lock is meant to cover. I will rewrite the comment there, because it currently says the checkbox state always overwrites IsCycled.

There is one visible side effect. Outside edit mode the helper now sets Enabled to true explicitly, where before the constructor left it as the resources set it. Designers normally store Enabled in resources only when it is not the default, so this is probably the same state the checkbox had already. It also means a page reused in a different mode is enabled again, instead of staying disabled from an earlier edit session.

Nothing else in the file needs to change. The required-key check, the (bool) cast of IsCycled, the exceptions thrown for bad input, FitControlSize and the description text all stay as they are. The constructor signature stays the same, and so does the public chkP4Cycle field that callers may use. The wizard code that builds this page with new CWizardPage4_Populated(this, true) still compiles. Its check of NextPage.GetType() against this type is not affected.

A test should cover a few cases. First, build the page for a wizard in smEditExisting without hosting it, call SetPageValues with IsCycled = true, and check that chkP4Cycle.Enabled is false. Then set Checked to false and check that GetPageValues still returns IsCycled = true. In add mode the same steps should leave the checkbox enabled and return IsCycled = false after unticking. A third case switches the wizard into edit mode after the page is constructed and checks that SetPageValues disables the checkbox. Finally, attaching the page to a parent should never throw, even if that happens during the base constructor.

@@ -16,6 +16,8 @@
     {
         #region Data Members
         Hashtable       m_htFieldInfo;
+        // The wizard passed to the constructor; used to read the wizard mode before the page is hosted.
+        Form            m_ownerForm;
         private System.Windows.Forms.Label lblP4Description;
         public System.Windows.Forms.CheckBox chkP4Cycle;
         System.ComponentModel.IContainer  components;
@@ -23,16 +25,14 @@
         #region Constructor
         public CWizardPage4_Populated( frmAddItemWizard parentForm, bool isLastPage ): base( parentForm, isLastPage )
         {
+            m_ownerForm = parentForm;
             InitializeComponent();
             // Reuses the page-three description text, formatted with the application caption.
             this.lblP4Description.Text = string.Format( Localizer.CWizardPage3_DescriptionLabelPopulate, SimpleCoverSheetShared.COEMLocalizer.ApplicationCaption );
 
-            frmWizardBase wizardBase = this.ParentForm as frmWizardBase;
-            if( wizardBase != null && wizardBase.WizardMode == ESCSWizardMode.smEditExisting )
-            {
-                //only edit mode
-                this.chkP4Cycle.Enabled = false;
-            }
+            // The wizard mode may not be settled while the wizard builds its pages, so it is
+            // applied again when values are loaded and when the page is hosted.
+            this.ApplyWizardMode();
         }
         #endregion //Constructor
 
@@ -59,6 +59,8 @@
             //data inside
             //------------------
             this.chkP4Cycle.Checked = (bool)m_htFieldInfo["IsCycled"];
+            // The mode is known by the time values are loaded; lock the checkbox in edit mode.
+            this.ApplyWizardMode();
 
             //--return to base----------
             base.SetPageValues( fieldInfo );
@@ -70,15 +72,55 @@
         public override object GetPageValues(  )
         {
             #region get display values
-            // The checkbox state overwrites IsCycled in the shared table before the base adds its
-            // own values.
-            m_htFieldInfo["IsCycled"] = this.chkP4Cycle.Checked;
+            // In edit mode the loaded IsCycled value is kept, so an existing field keeps its
+            // cycling setting; otherwise the checkbox state overwrites IsCycled in the shared
+            // table before the base adds its own values.
+            if( !this.IsEditMode() )
+                m_htFieldInfo["IsCycled"] = this.chkP4Cycle.Checked;
             #endregion
 
             //--return to base----------
             return base.GetPageValues();
         }
+        protected override void OnParentChanged( EventArgs e )
+        {
+            base.OnParentChanged( e );
+            this.ApplyWizardMode();
+        }
         #endregion //Overrides
+
+        #region Wizard Mode
+        /// <summary>
+        /// Returns the wizard driving this page: the form the page is hosted on, or the form passed
+        /// to the constructor while the page is not hosted yet.
+        /// </summary>
+        private frmWizardBase GetOwnerWizard()
+        {
+            frmWizardBase wizardBase = this.ParentForm as frmWizardBase;
+            if( wizardBase == null )
+                wizardBase = m_ownerForm as frmWizardBase;
+            return wizardBase;
+        }
+
+        private bool IsEditMode()
+        {
+            frmWizardBase wizardBase = this.GetOwnerWizard();
+            return wizardBase != null && wizardBase.WizardMode == ESCSWizardMode.smEditExisting;
+        }
+
+        /// <summary>
+        /// Enables the cycle checkbox only outside edit mode, so an existing field keeps its
+        /// cycling setting.
+        /// </summary>
+        private void ApplyWizardMode()
+        {
+            // OnParentChanged may run before InitializeComponent has created the checkbox.
+            if( this.chkP4Cycle == null )
+                return;
+
+            this.chkP4Cycle.Enabled = !this.IsEditMode();
+        }
+        #endregion //Wizard Mode
 
         protected override void Dispose( bool disposing )
         {
